When several devices share a software channel, an outgoing message can go out on the first device and then be refused by a later one. The user sees an error and a halt for a frame that is partly on the wire. A refused message should reach no device at all. A change to the device list while the frame is going out should not cut sending short either. Refusal texts, the treatment of off-bus devices, and the reaction to a hardware fault stay as they are. The repeated failure handling in the send path should be brought together along the way.

OnSendCanMessage walks the device list once and does two jobs on the same pass. For every device whose SoftwareChannel equals the message's, it runs the checks, and if the device is on the bus it calls Send straight away before moving on to the next device. The comment above the loop states that this is deliberate as far as it goes: every matching device is served, not just the first.

The trouble comes from interleaving those two jobs. The checks throw a CANException, and a throw for the second matching device arrives after the first one has already transmitted. The catch then stops the message, requests a halt and raises the error event, all of which tell the user that the frame was not sent. On one bus it was.

A concrete case makes it plain. Take a list with device A and device B, both on software channel 1 and both on the bus, where A has isCanFd true and B has it false, and a message for channel 1 with isFDChannel true. Under the present lines A passes, senderDevice becomes A and A.Send runs; then B fails the format check and "Error sending, Classical CAN channel does not support CAN FD frame formats." is reported. With the order of the list reversed, B throws first and A never sends, so the result on the wire depends on list order alone.

What I want is two passes. The first goes over _CANDevicesList, applies the existing checks to each match and puts the device in a local list, channelDevices. The second goes over channelDevices and sends. With the same A and B, A is checked and collected, B throws, and the second loop is never reached. The user gets the same text as before, but now neither device has transmitted, whichever comes first in the list.

I considered stopping at the first match, which would also remove the partial send, but that takes away the sending on several devices that the loop comment describes. I also considered skipping a refusing device and carrying on with the rest. That would turn a refusal that halts today into something softer, and the user would have to work out which devices carried the frame. Refusing the whole message is the smallest change in meaning.

The collected list also replaces swChannelFound. That flag is set for each match after the on-bus test, and its only purpose is to decide whether to throw the "channel does not exist" error. An empty channelDevices after the first pass says exactly the same thing, so keeping both would mean two records of one fact. The text of that error does not change.

Off-bus devices need care. Today a matching device with isOnBus false is still checked, counts as found, sends nothing and raises no error. If I collected only on-bus devices, a channel whose single device is off the bus would start reporting that the channel does not exist. So I collect every match that passes the checks and leave the isOnBus test in the sending loop, right before Send. That also keeps the bus state as fresh as it is now at the moment of sending.

There is a second effect of looping over a local list. At present Send is called while _CANDevicesList is being enumerated. The constructor is handed _CANDevicesList from CanPc, and the sender works on the list it is given, so if anything adds or removes an entry during Send, the enumerator throws InvalidOperationException on its next step. That lands in the catch that stops the message and requests a halt without any error event. This happens even with a single matching device, because the enumerator checks for changes before it finishes. Sending from channelDevices avoids it: the devices chosen by the check are the ones that are served.

The InvalidOperationException catch still has to stay. The list can change during the first pass, and a device's Send may probably raise that type itself. In the first case nothing has gone out yet, so stopping and halting remains a sensible answer, and I leave its silence about the error event as it is.

The split does not make sending atomic. If A.Send succeeds and B.Send throws CANHardwareException, A has transmitted and nothing can take that back. The handler goes on as today: stop, halt, dispose the sender if it is a KomodoDevice, report. A device can also change state between its check and its Send, and for later devices the gap gets a little different in shape, but such a gap exists already. senderDevice is still assigned immediately before Send, and since all checks now finish earlier, it is null whenever a check is what failed.

The four catch blocks are the other half of the rewrite. All of them call StopSend and raise ErrorHaltRequestEvent with the same arguments, and three of them repeat the same ShowingErrorInfo block around ErrorOccurdEvent, differing only in the exception variable. The rule that a refused message is stopped, halted and reported once belongs in one place, so I put the first pair in StopAndRequestHalt and the guarded report in ReportSendError.

I keep these as two methods rather than one because the hardware catch disposes the device between the halt request and the error event, and a handler may rely on that order. The InvalidOperationException catch also needs only the first half. ReportSendError takes a plain Exception, which covers CANException, CANHardwareException and NullReferenceException alike; the event already accepts all three, so its first parameter is very probably Exception. Neither method adds a null check on the events, so handlers must still be attached before a failure.

The signature of OnSendCanMessage and the constructor stay untouched, so the construction in CanPc compiles and behaves as it does today. The comments do need work: the opening description and the summary speak of "the device" in the singular, and the loop comment says devices are checked and sent on together, which stops being true. The note about ShowingErrorInfo moves along with the code it explains.

Tests should use fake devices that count Send calls. The central one is the FD and classical pair in both list orders, expecting zero sends on each, one halt request and one error event. Beside it I would pin two willing devices each sending once, a lone off-bus device giving no send and no error, an unmatched channel giving the "channel does not exist" text, and a fake whose Send removes an entry from the shared list while the second device still gets its frame. A hardware fault on the second device should show the first one's send counted and the error raised once.

@@ -1,7 +1,8 @@
 /*
- * Sends an outgoing CAN message on the device in the current list whose software channel matches
- * the message's. Before sending it checks that the channel is active, plugged in, not silent and
- * able to carry the frame format. A failure stops the message's sending and raises the halt
+ * Sends an outgoing CAN message on every device in the current list whose software channel matches
+ * the message's. Before anything is sent it checks that each of those devices is active, plugged
+ * in, not silent and able to carry the frame format, so a refused message goes out on none of
+ * them. A failure stops the message's sending and raises the halt
  * request and, for most failures, the error event. SetCanDeviceList replaces the list, and a null
  * list is reported as not being on the bus.
  */
@@ -53,12 +54,14 @@
 
         #region ReceiveFunctions
         /// <summary>
-        /// Sends the message on the device whose software channel matches the message's channel.
+        /// Sends the message on every device whose software channel matches the message's channel.
+        /// All of those devices are checked first; if one of them refuses the message, it is sent
+        /// on none.
         /// </summary>
         /// <param name="message"></param>
         public void OnSendCanMessage(CanMessageData message)
         {
-            bool swChannelFound = false;
+            List<IDevice> channelDevices = new List<IDevice>();
             IDevice senderDevice = null;
             try
             {
@@ -72,9 +75,10 @@
                     throw new CANException("No active channels. Chn:" + message.SoftwareChannel);
                 }
 
-                // Every device with a matching channel is checked and sent on, not just the first.
-                // A matching device that is off the bus still counts as found, so no error is
-                // raised and nothing is sent.
+                // Every device with a matching channel is checked here before any of them sends,
+                // so a refusal by one keeps the frame off all of them. A matching device that is
+                // off the bus is checked too and still counts as found, so no error is raised for
+                // it and nothing is sent on it.
                 foreach (IDevice canDevice in _CANDevicesList)
                 {
                     if (canDevice.SoftwareChannel == message.SoftwareChannel)
@@ -87,36 +91,32 @@
                         if (!canDevice.isCanFd && ((CanMessageData)message).isFDChannel)
                             throw new CANException("Error sending, Classical CAN channel does not support CAN FD frame formats.");
 
-                        // Send the message
-                        if (canDevice.isOnBus)
-                        {
-                            // senderDevice is set only just before Send, so the hardware catch
-                            // below can dispose only the device that was actually sending.
-                            senderDevice = canDevice;
-                            canDevice.Send(message);
-                        }
-                        swChannelFound = true;
+                        channelDevices.Add(canDevice);
                     }
                 }
-                if (!swChannelFound) throw new CANException("Error sending CAN frame on channel " + message.SoftwareChannel + ", channel does not exist.");
+                if (channelDevices.Count <= 0) throw new CANException("Error sending CAN frame on channel " + message.SoftwareChannel + ", channel does not exist.");
+
+                // Send the message. The loop runs over the devices collected above, so a change to
+                // the caller's list during Send does not cut it short.
+                foreach (IDevice canDevice in channelDevices)
+                {
+                    if (canDevice.isOnBus)
+                    {
+                        // senderDevice is set only just before Send, so the hardware catch
+                        // below can dispose only the device that was actually sending.
+                        senderDevice = canDevice;
+                        canDevice.Send(message);
+                    }
+                }
             }
             catch (CANException cex)
             {
-                message.StopSend();
-                ErrorHaltRequestEvent(null, "Error sending");
-                // ShowingErrorInfo is raised around the error event, so a failure of the same
-                // message while its error is still being shown is not reported a second time.
-                if (!message.ShowingErrorInfo)
-                {
-                    message.ShowingErrorInfo = true;
-                    ErrorOccurdEvent(cex, "Error sending can-frame");
-                    message.ShowingErrorInfo = false;
-                }
+                StopAndRequestHalt(message);
+                ReportSendError(message, cex);
             }
             catch (CANHardwareException hex)
             {
-                message.StopSend();
-                ErrorHaltRequestEvent(null, "Error sending");
+                StopAndRequestHalt(message);
 
                 // Only devices of this one type are disposed after a hardware failure; other
                 // device types stay as they are.
@@ -125,30 +125,43 @@
                     senderDevice.Dispose();
                 }
 
-                if (!message.ShowingErrorInfo)
-                {
-                    message.ShowingErrorInfo = true;
-                    ErrorOccurdEvent(hex, "Error sending can-frame");
-                    message.ShowingErrorInfo = false;
-                }
+                ReportSendError(message, hex);
             }
             catch (System.NullReferenceException nex)
             {
-                message.StopSend();
-                ErrorHaltRequestEvent(null, "Error sending");
-
-                if (!message.ShowingErrorInfo)
-                {
-                    message.ShowingErrorInfo = true;
-                    ErrorOccurdEvent(nex, "Error sending can-frame");
-                    message.ShowingErrorInfo = false;
-                }
+                StopAndRequestHalt(message);
+                ReportSendError(message, nex);
             }
             catch (InvalidOperationException)
             {
                 // Stops the send and requests a halt, but raises no error event.
-                message.StopSend();
-                ErrorHaltRequestEvent(null, "Error sending");
+                StopAndRequestHalt(message);
+            }
+        }
+        #endregion
+
+        #region FailureFunctions
+        /// <summary>
+        /// Stops the message's sending and raises the halt request.
+        /// </summary>
+        private void StopAndRequestHalt(CanMessageData message)
+        {
+            message.StopSend();
+            ErrorHaltRequestEvent(null, "Error sending");
+        }
+
+        /// <summary>
+        /// Raises the error event for a failed send.
+        /// </summary>
+        private void ReportSendError(CanMessageData message, Exception ex)
+        {
+            // ShowingErrorInfo is raised around the error event, so a failure of the same
+            // message while its error is still being shown is not reported a second time.
+            if (!message.ShowingErrorInfo)
+            {
+                message.ShowingErrorInfo = true;
+                ErrorOccurdEvent(ex, "Error sending can-frame");
+                message.ShowingErrorInfo = false;
             }
         }
         #endregion
